Saving a survey type with the same category listed more than once currently breaks the save. The insert path maps the DTO's category list straight onto the new type, and the edit path re-adds every entry of that list. A repeated category code therefore produces two identical type–category links, which the database or the change tracker will most likely reject. Repeated entries should be collapsed so the type is linked to each category once. Clients that build the list from multi-select controls can then send repeats without the whole save failing.

`Save` handles category links in two different ways. On insert it lets AutoMapper turn `model.SurveyTypeCategories` into child entities of the new `SurveyType`. On edit it removes every `SurveyTypeCategory` row for the id and then loops over `model.SurveyTypeCategories`, adding one `SurveyTypeCategory` per item with `SurveyTypeCode = x.SurveyTypeCode` and the item's `SurveyCategoryCode`. Neither path looks at whether two items carry the same category code. The only thing done to the list beforehand is nulling it when `model.WithoutCategories` is set.

A link is fully described by the pair of type code and category code. Two items with the same category therefore give two entities with the same pair. If that pair is the key of `SurveyTypeCategory`, which is probably the case for a pure link table, EF refuses to track the second `Add` on edit. If the key is a surrogate, the save succeeds but the type ends up linked twice to one category. `GetById` would then return the category twice through its `Include`. Neither outcome is what the caller meant.

Take an edit of type 7 with categories [3, 5, 3]. Today the existing links of 7 are removed, then (7,3), (7,5) and (7,3) are added, and the second (7,3) is where it goes wrong. With the change the list becomes [3, 5] before anything is mapped, and only (7,3) and (7,5) are added. An insert with [3, 3] today maps two child links for the new type. Afterwards it maps one. A list without repeats such as [3, 5] is left exactly as it is, in its original order, so normal saves behave as before.

The simplest fix covering both paths is to clean the DTO's list once, right after the `WithoutCategories` check and before `_mapper.Map<SurveyType>(model)`. The insert path gets its mapped children from that list and the edit loop iterates that same list, so one normalisation serves both. I considered putting a check inside the edit loop that skips codes already added. That would only fix the edit path and leave the insert mapping untouched. I also considered throwing a `CustomException` for repeats, but that needs a new resource message, and rejecting a list because a multi-select sent a code twice is less helpful than ignoring the repeat.

I put the normalisation in a small private method next to `CheckValidation`. It returns early when the list is null or has fewer than two items. Otherwise it groups by `SurveyCategoryCode` and keeps the first item of each group, so the surviving order matches the order the caller sent. `GroupBy`/`Select`/`ToList` come from `System.Linq`, which the file already imports. The reassignment produces a `List` of the same element type. That fits the property as long as it is a list or collection interface, which the existing use of `.Count` suggests it is.

There are some edge cases. A null list stays null, so the edit path's "null clears all links" rule is unchanged. A `WithoutCategories` type still has its list nulled first, so nothing is deduplicated for it. An empty list returns early. The normalisation runs after `CheckValidation` and touches only the category list, so the name uniqueness checks are unaffected.

The DTO is already mutated by `Save`: the list can be nulled, and `SurveyTypeCode` is written back after the commit. Callers that reuse the object will now also see the deduplicated list. That is consistent with the existing habit and worth stating in the doc comment. I also update the edit-path comment, which currently says "the DTO's list is added again". That should now say the re-added list is free of repeats.

A test should save a new type with categories [3, 3, 5] and read it back through `GetById`, expecting exactly two links, 3 and 5. It should then edit the same type with [5, 5] and expect a single link to 5 with no exception from the commit. A third case should confirm that an edit with a null list still leaves the type with no categories.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Same id rule as category saves: 0 inserts, and any other id edits that row and overrides
-        /// the DTO's code.
+        /// the DTO's code. Repeated category codes in the DTO's list are collapsed to their first
+        /// occurrence before anything is saved, and the DTO keeps the collapsed list.
         /// </summary>
         public int Save(SurveyTypeDto model, int id = 0)
         {
@@ -63,6 +64,9 @@
             // Clearing the list here keeps category links out of both the mapped entity on insert
             // and the re-add loop on edit.
             if (model.WithoutCategories)model.SurveyTypeCategories = null;
+            // Both the insert mapping and the edit loop read this list, so cleaning it once here
+            // keeps a category from being linked to the type twice on either path.
+            RemoveDuplicateCategories(model);
             var x = _mapper.Map<SurveyType>(model);
             if (id == 0)
                 _unitOfWork.Repository<SurveyType>().Add(x);
@@ -71,8 +75,8 @@
                 x.SurveyTypeCode = id;
                 _unitOfWork.Repository<SurveyType>().Edit(id, x);
                 // On edit the links are replaced wholesale. Every existing link for this type is
-                // removed and the DTO's list is added again, so an empty or null list leaves the
-                // type with no categories.
+                // removed and the DTO's list (already free of repeated codes) is added again, so an
+                // empty or null list leaves the type with no categories.
                 var lstSurveyTypeCategoryDal = _unitOfWork.Repository<SurveyTypeCategory>().GetAll().
                     Where(x => x.SurveyTypeCode == id).ToList();
                 _unitOfWork.Repository<SurveyTypeCategory>().RemoveRange(lstSurveyTypeCategoryDal);
@@ -137,6 +141,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps only the first entry for each category code in the DTO's list, preserving the
+        /// order the caller sent. A null or single-entry list is left as it is.
+        /// </summary>
+        void RemoveDuplicateCategories(SurveyTypeDto model)
+        {
+            if (model.SurveyTypeCategories == null || model.SurveyTypeCategories.Count < 2)
+                return;
+
+            model.SurveyTypeCategories = model.SurveyTypeCategories
+                .GroupBy(c => c.SurveyCategoryCode)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         public IReadOnlyList<SurveyTypeDto> GetSurveyTypesWithoutCategories()
         {
             var lst = _unitOfWork.Repository<SurveyType>().GetAllQueryable().Where(t=>t.WithoutCategories==true);
